Chests of tier 2 get no loot at all today, so a tougher chest is worth less than a basic one. Make tier 2 give everything tier 1 gives for the same chest kind, plus one white gem (two if gold) and an extra potion or bomb. Tier 1 and the remaining tiers must stay as they are.

FillWithRandomItems takes a tier, but the class comment states plainly that only tier 1 is handled and that any other tier leaves the content unchanged. A chest created with tier 2 is therefore simply empty of random loot, with no sign to the caller that the number means nothing. ObjectFactory passes 1 today, so nobody hits this yet, but the parameter is of little use for harder areas until a second value does something.

The comment also says normal and gold chests have separate tables. I could write a second pair of tables, but that repeats a lot of rolling code and lets the tiers drift apart when someone rebalances tier 1. I prefer to define tier 2 as a complete tier 1 fill of the same kind followed by a bonus. The method can call itself with tier 1 and the same isGold, then append to the same content list. This guarantees that tier 2 is never worse than tier 1. The bonus is fixed in size: one Gem_white for a normal chest, two for a gold one, then an even choice between Health_potion and Bomb.

Take a normal chest that already holds one item, with tier 2. Now it still holds just that item afterwards. With the change it holds that item, the tier 1 loot, a Gem_white, and a Health_potion if the last roll is 30 or a Bomb if it is 70. A gold chest gets two Gem_white in the same position. The potion roll uses Next(100) < 50, so 0 to 49 gives the potion and 50 to 99 the bomb.

The tier 2 branch has to return, so that nothing else runs for it, and the inner call passes 1, so it cannot recurse again. Tier 1 only meets one extra comparison and draws nothing more from the shared Random, so its sequence of rolls is the same. Tiers such as 0 or 3 still add nothing, and the class comment has to say so. A test should pin the three bonus items for gold and two for normal, after the tier 1 part. Whether the chest display has room for the larger list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds random items to the Content list of a chest entity's ChestComponent, using the game's
- * shared Random. Normal and gold chests have separate tables. Only tier 1 is handled, so any other
- * tier leaves the content unchanged. Items are appended to whatever the chest already holds.
+ * shared Random. Normal and gold chests have separate tables. Tier 2 is a tier 1 fill plus a bonus.
+ * Only tiers 1 and 2 are handled, so any other tier leaves the content unchanged. Items are
+ * appended to whatever the chest already holds.
  */
 using MonoGame.Extended.Entities;
 using System;
@@ -14,6 +15,22 @@
         {
             var content = chest.GetComponent<ChestComponent>().Content;
             var random = GameMain.Instance.Random;
+
+            if (tier == 2)
+            {
+                // The tier 1 loot comes first. The bonus is one white gem, or two for a gold
+                // chest, then a 50/50 potion or bomb.
+                FillWithRandomItems(chest, 1, isGold);
+
+                var bonusGems = isGold ? 2 : 1;
+                for (int i = 0; i < bonusGems; i++)
+                {
+                    content.Add(Item.Gem_white);
+                }
+
+                content.Add(random.Next(100) < 50 ? Item.Health_potion : Item.Bomb);
+                return;
+            }
 
             if (!isGold)
             {
